The reported round-trip time sticks below the real one. When the delay on a connection rises by up to three milliseconds, the RTT value does not move, however many pongs arrive with the longer delay, while a fall of the same size is followed all the way down. On fast local links this is a large share of the whole value. The RTT should settle on a steady delay whether it approaches from below or above, still in whole milliseconds, with the same 75/25 weighting, the same minimum and the same value straight after start.

Each pong that is not out of order feeds a weighted average: 75 parts of the old `_rtt`, 25 parts of the new sample, divided by 100 in `ulong` arithmetic. The weights are fine. The trouble is that the division drops everything below a whole millisecond, and the truncated result is stored in `_rtt`, which is also the old value for the next pong. The lost fraction is never recovered, so the error is not a one-off rounding but a standing bias downwards.

A sample above the current value only moves it if 25 times the difference reaches 100, that is, if the gap is at least 4 ms. With `_rtt` at 100 and every sample at 103, the present line computes 7500 + 2575 = 10075, which divides to 100, and the next pong starts from exactly the same place. From above there is no such barrier: 106 with samples of 103 gives 105, then 104, then 103. So the same steady link is reported as 100 or as 103 depending on where the value came from.

In absolute terms 3 ms is small, but on a fast link it is not. A value of 2 with a true delay of 5 gives 150 + 125 = 275, which is 2 again, so the client goes on reporting less than half the real delay. `RealTimeClient` hands this figure out as its own RTT, and retry timing probably leans on it as well, where an estimate that is too low is the worse direction to be wrong in.

The smallest repair would be to round the division to nearest instead of truncating. That narrows the gap but does not close it: going from 1 towards 3 gives 1.5, rounded to 2, and then 2.25, which rounds back to 2 for good. Rounding up would only turn the bias the other way. The real cause is that the stored state is as coarse as the published figure, so I separate the two. A `double` would also do, but the arithmetic here is integer throughout, and thousandths of a millisecond in a `ulong` are ample.

So `_smoothedRtt` holds the average in thousandths, and `_rtt` becomes that average rounded to the nearest millisecond. For 100 with samples of 103, the average goes to 100750, 101312, 101734, 102050, 102287, 102465 and 102598, so the published value reads 101 after the first pong and 103 after the seventh. The fine average is still truncated, but that can leave it only a few thousandths short, which rounding to a whole millisecond hides.

The two fields have to move together, so a small helper, `SetSmoothedRtt`, stores one and derives the other, and both `Start` and the pong path go through it. It expects the lock to be held, as `Start` already does around its assignment. The minimum is applied to the fine average rather than only to the published number. Today the clamped value is what the next average builds on, and I want to keep that; otherwise a run of zero samples would pull the hidden state below the floor and delay the next rise.

A whole-millisecond value passed to `Start` comes out unchanged, since scaling it up and rounding it back is exact, and the minimum still applies. The field initialiser scales the same initial retry interval, so the two fields agree from construction. What callers will notice is limited to the pong results: small rises now show up, and small falls take a few more pongs to finish because fractions are no longer thrown away in their favour.

A test should start at 100, feed steady samples of 103 and expect 103 after seven pongs, then approach 103 from 106 and expect the same resting value. It should also keep the case in the comment, where 500 and a sample of 100 give 400, check that `Start` publishes its argument untouched, and check that zero samples settle at the minimum and no lower. The client's clock has to be controllable for this, which still has to be checked.

@@ -31,6 +31,12 @@
         /// </summary>
         private const ulong RTT_DEVIATION_FACTOR_PERCENT = 25;
 
+        /// <summary>
+        /// Units per millisecond in which the running average is kept, so the part below one
+        /// millisecond is carried over to the next pong instead of being cut off
+        /// </summary>
+        private const ulong SMOOTHED_RTT_UNITS_PER_MS = 1000;
+
         public ulong RTT
         {
             get
@@ -55,6 +61,12 @@
         /// </summary>
         private ulong _rtt = ReliabilityManager.INITIAL_RETRY_INTERVAL_MS;
 
+        /// <summary>
+        /// Running RTT average in thousandths of a millisecond, _rtt is this value rounded to the
+        /// nearest millisecond
+        /// </summary>
+        private ulong _smoothedRtt = ReliabilityManager.INITIAL_RETRY_INTERVAL_MS * SMOOTHED_RTT_UNITS_PER_MS;
+
         private object _rttEvaluationLock = new object();
 
         public KeepAliveAndRTTManager(RealTimeClient realTimeClient)
@@ -67,7 +79,7 @@
             _started = true;
             lock(_rttEvaluationLock)
             {
-                _rtt = Math.Max(MINIMUM_RTT, initialRtt);
+                SetSmoothedRtt(initialRtt * SMOOTHED_RTT_UNITS_PER_MS);
             }
         }
 
@@ -105,11 +117,24 @@
                 _latestReceivedKeepAliveTime = message.Time;
                 ulong rtt = now - message.Time;
                 // Weighted average keeping 75% of the old RTT and 25% of the new sample, in
-                // integer math. Example: an old RTT of 500 and a sample of 100 give (75*500 +
-                // 25*100)/100 = 400.
-                ulong evaluatedRtt = ((100 - RTT_DEVIATION_FACTOR_PERCENT) * _rtt + RTT_DEVIATION_FACTOR_PERCENT * rtt) / 100;
-                _rtt = Math.Max(MINIMUM_RTT, evaluatedRtt);
+                // integer math on thousandths of a millisecond. Example: an old RTT of 500 ms and
+                // a sample of 100 ms give (75*500000 + 25*100000)/100 = 400000, that is 400 ms.
+                ulong sampleRtt = rtt * SMOOTHED_RTT_UNITS_PER_MS;
+                ulong evaluatedRtt = ((100 - RTT_DEVIATION_FACTOR_PERCENT) * _smoothedRtt + RTT_DEVIATION_FACTOR_PERCENT * sampleRtt) / 100;
+                SetSmoothedRtt(evaluatedRtt);
             }
+        }
+
+        /// <summary>
+        /// Stores the running average and publishes it as RTT in whole milliseconds.
+        /// Must be called with the RTT evaluation lock held.
+        /// </summary>
+        private void SetSmoothedRtt(ulong smoothedRtt)
+        {
+            // The minimum applies to the average itself, so the next pong builds on it as well.
+            _smoothedRtt = Math.Max(MINIMUM_RTT * SMOOTHED_RTT_UNITS_PER_MS, smoothedRtt);
+            // Adding half a millisecond first makes the division round to the nearest one.
+            _rtt = (_smoothedRtt + SMOOTHED_RTT_UNITS_PER_MS / 2) / SMOOTHED_RTT_UNITS_PER_MS;
         }
 
         /// <summary>
